The daily sales summary, the sales-by-cashier report and the sales-by-terminal report can only be narrowed by date and store. Nobody can ask what one cashier took each day, how one till's takings split between cashiers, or which tills a cashier worked on. Cashing up a single drawer or person therefore means adding up receipts by hand.

Let all three reports be narrowed to one cashier, one terminal or both, in combination with the store. No value, zero or a negative id should mean everyone. Existing callers must keep compiling and see the same figures.

The three aggregate sales queries, GetSalesSummary, GetSalesByCashier and GetSalesByTerminal, each take a connection, two dates and an optional storeId. The only condition that varies in their WHERE clause is storeClause, which is either empty or compares s.store_id with @store_id. The cashier and the terminal of a sale never act as conditions, so a figure for one person or one till can only come out as a whole row of the matching breakdown.

That leaves three ordinary questions open. The daily summary cannot show one cashier's days, because it groups by date alone. The cashier report cannot be limited to one till, and the terminal report cannot be limited to one cashier. Those are the figures someone needs when a single drawer does not balance. The back office already passes a store, a cashier and a terminal when it asks for the receipt list, so those two ids are already a familiar way of narrowing sales in this program.

I give all three methods the same two optional arguments, cashierId and terminalId, placed after storeId in the order the receipt list call uses. One shape across the three matters more to me than trimming the less obvious pairings. Asking the cashier report for one cashier simply gives that person's line, and adding a terminal to that gives the line for one till. Leaving a pairing out would save little and make callers remember which report accepts which filter.

Each filter follows the storeClause pattern: a fragment that exists only for a positive id, and a parameter bound only when the fragment is non-empty. The alternative is one fixed statement with conditions of the "parameter is null or column equals parameter" kind. That would avoid concatenation, but it would put a second filtering style beside the store filter in the same statement. I also decide against filtering the returned rows in C#. The summary rows are already totalled by day, so by then there is nothing left to say which cashier or till contributed what.

The conditions go on s.cashier_id and s.terminal_id, the columns of the sale itself, not on the joined users or terminals rows. This matters for a sale whose terminal row no longer exists. The terminal report puts such sales under id 0 and 'Unknown', and a filter on t.id would drop them entirely. Filtering on the sale's own column still finds them when the caller knows the id. I keep the s. prefix because the cashier and terminal reports group by the bare names cashier_id and terminal_id, and a qualified name leaves no doubt about which one is meant.

Take one store on one day with four sales. Cashier 7 has a completed sale of 100 on terminal 3 and another of 40 on terminal 4. Cashier 8 has a completed sale of 60 on terminal 3. Cashier 7 also has a return stored as -30 on terminal 3. Today the summary can only give a single row for that day: gross 200, refunds 30, net 170. With cashierId 7 the same day reads gross 140, refunds 30, net 110. With cashierId 7 and terminalId 3 it reads gross 100, refunds 30, net 70.

The same sales show why the two breakdowns need the filters as well. Today the cashier report gives cashier 7 a net of 110 and cashier 8 a net of 60, with both tills mixed together. With terminalId 3 it gives 70 and 60, which is what that drawer should be checked against. The terminal report today gives 130 for terminal 3 and 40 for terminal 4. With cashierId 7 it gives 70 and 40.

A null, zero or negative id means no narrowing, exactly as storeId already behaves. A screen with an "all" entry in a drop-down probably carries null or 0 for it, so either works without special handling. The consequence is that the 'Unknown' group cannot be requested by passing its id 0. That seems right to me, because 0 already stands for "all" in the store argument, and giving it another meaning here would be a trap.

A sale with no cashier recorded falls out as soon as a cashier filter is set, since a null column never equals the parameter. The same goes for terminals. I think that is the correct reading of "this cashier only". An id that matches nothing gives an empty list, because a grouped query over no rows returns no rows. For the summary this also means that a day on which the store traded but the chosen cashier did not is absent, so I reword its description to speak of matching sales.

Existing calls are safe. The reports form passes the connection, two dates and a store id by position to each of these methods. The new arguments come last and default to null, so those calls compile as they stand. With both fragments empty, the text sent to the database is the same as now and no extra parameter is bound. Row order does not move either, since the ORDER BY lines are left alone.

The comment above the store binding in the summary explains why reading storeId.Value is safe. The same reasoning now covers three ids, so I widen the comment to say so. The descriptions of the other two methods mention only the store, and they need the new filters named too. No screen offers these choices yet on the three reports. Adding the pickers to the form is separate work that can follow once the queries accept the ids.

A test should load the four sales above and pin the summary for no filter, for cashier 7, and for cashier 7 with terminal 3. It should check both breakdowns with the opposite filter set, and confirm that 0 and -1 give the same rows as null. One more case is worth having: a sale whose terminal id has no terminals row, requested by that id, should come back from the terminal report as a single 'Unknown' row. That pins the choice to filter on the sale and not on the join.

@@ -158,13 +158,20 @@
         }
 
         /// <summary>
-        /// Produces one row per calendar day of sales in the window, newest day first, optionally
-        /// for one store. Days with no completed or return sales produce no row.
-        /// </summary>
-        public static List<SalesSummaryRow> GetSalesSummary(MySqlConnection conn, DateTime from, DateTime to, long? storeId = null)
+        /// Produces one row per calendar day of sales in the window, newest day first. Each of
+        /// store, cashier and terminal narrows the figures only when given a positive id, and the
+        /// filters combine. Days with no matching completed or return sales produce no row.
+        /// </summary>
+        public static List<SalesSummaryRow> GetSalesSummary(MySqlConnection conn, DateTime from, DateTime to, long? storeId = null, long? cashierId = null, long? terminalId = null)
         {
             var list = new List<SalesSummaryRow>();
             var storeClause = (storeId.HasValue && storeId.Value > 0) ? " AND s.store_id = @store_id " : "";
+            var cashierClause = (cashierId.HasValue && cashierId.Value > 0)
+                ? " AND s.cashier_id = @cashier_id "
+                : "";
+            var terminalClause = (terminalId.HasValue && terminalId.Value > 0)
+                ? " AND s.terminal_id = @terminal_id "
+                : "";
 
             // Refunds take ABS of a return's total, so the sign stored on returns does not matter.
             // For example, completed sales of 100 and 50 and a return stored as -30 or 30 give
@@ -193,7 +200,7 @@
   GROUP BY st.sale_id
 ) tot ON tot.sale_id = s.id
 WHERE s.created_at >= @from AND s.created_at < @toPlus
-  AND s.status IN ('completed', 'return')" + storeClause + @"
+  AND s.status IN ('completed', 'return')" + storeClause + cashierClause + terminalClause + @"
 GROUP BY DATE(s.created_at)
 ORDER BY sale_date DESC;";
 
@@ -201,9 +208,11 @@
             {
                 cmd.Parameters.AddWithValue("@from", from);
                 cmd.Parameters.AddWithValue("@toPlus", to.AddDays(1));
-                // storeClause is non-empty only when storeId has a positive value, so reading
-                // storeId.Value here cannot hit a null.
+                // Each clause is non-empty only when its id has a positive value, so reading
+                // .Value here cannot hit a null.
                 if (storeClause.Length > 0) cmd.Parameters.AddWithValue("@store_id", storeId.Value);
+                if (cashierClause.Length > 0) cmd.Parameters.AddWithValue("@cashier_id", cashierId.Value);
+                if (terminalClause.Length > 0) cmd.Parameters.AddWithValue("@terminal_id", terminalId.Value);
 
                 using (var rd = cmd.ExecuteReader())
                 {
@@ -228,13 +237,21 @@
         }
 
         /// <summary>
-        /// Totals sales per cashier over the window, optionally for one store, with the highest net
-        /// sales first. It uses the same gross, refund, net and tender rules as GetSalesSummary.
-        /// </summary>
-        public static List<SalesByCashierRow> GetSalesByCashier(MySqlConnection conn, DateTime from, DateTime to, long? storeId = null)
+        /// Totals sales per cashier over the window, with the highest net sales first. It uses the
+        /// same gross, refund, net and tender rules and the same optional store, cashier and
+        /// terminal filters as GetSalesSummary, so a terminalId shows how one terminal's takings
+        /// split between cashiers.
+        /// </summary>
+        public static List<SalesByCashierRow> GetSalesByCashier(MySqlConnection conn, DateTime from, DateTime to, long? storeId = null, long? cashierId = null, long? terminalId = null)
         {
             var list = new List<SalesByCashierRow>();
             var storeClause = (storeId.HasValue && storeId.Value > 0) ? " AND s.store_id = @store_id " : "";
+            var cashierClause = (cashierId.HasValue && cashierId.Value > 0)
+                ? " AND s.cashier_id = @cashier_id "
+                : "";
+            var terminalClause = (terminalId.HasValue && terminalId.Value > 0)
+                ? " AND s.terminal_id = @terminal_id "
+                : "";
 
             // Sales whose cashier has no users row all fall into a single group with id 0. The
             // name is the user's display name, then their username, then 'Unknown'. SaleCount
@@ -263,7 +280,7 @@
   GROUP BY st.sale_id
 ) tot ON tot.sale_id = s.id
 WHERE s.created_at >= @from AND s.created_at < @toPlus
-  AND s.status IN ('completed','return')" + storeClause + @"
+  AND s.status IN ('completed','return')" + storeClause + cashierClause + terminalClause + @"
 GROUP BY cashier_id, cashier
 ORDER BY net_sales DESC;";
 
@@ -272,6 +289,8 @@
                 cmd.Parameters.AddWithValue("@from", from);
                 cmd.Parameters.AddWithValue("@toPlus", to.AddDays(1));
                 if (storeClause.Length > 0) cmd.Parameters.AddWithValue("@store_id", storeId.Value);
+                if (cashierClause.Length > 0) cmd.Parameters.AddWithValue("@cashier_id", cashierId.Value);
+                if (terminalClause.Length > 0) cmd.Parameters.AddWithValue("@terminal_id", terminalId.Value);
 
                 using (var rd = cmd.ExecuteReader())
                 {
@@ -297,13 +316,22 @@
         }
 
         /// <summary>
-        /// Totals sales per terminal over the window, optionally for one store, with the highest
-        /// net sales first. It uses the same figures as GetSalesByCashier.
-        /// </summary>
-        public static List<SalesByTerminalRow> GetSalesByTerminal(MySqlConnection conn, DateTime from, DateTime to, long? storeId = null)
+        /// Totals sales per terminal over the window, with the highest net sales first. It uses the
+        /// same figures and the same optional store, cashier and terminal filters as
+        /// GetSalesByCashier, so a cashierId shows which terminals one cashier's takings came from.
+        /// </summary>
+        public static List<SalesByTerminalRow> GetSalesByTerminal(MySqlConnection conn, DateTime from, DateTime to, long? storeId = null, long? cashierId = null, long? terminalId = null)
         {
             var list = new List<SalesByTerminalRow>();
             var storeClause = (storeId.HasValue && storeId.Value > 0) ? " AND s.store_id = @store_id " : "";
+            // The terminal filter tests the sale's own column, not the joined terminals row, so
+            // sales of a terminal whose row is missing can still be asked for by id.
+            var cashierClause = (cashierId.HasValue && cashierId.Value > 0)
+                ? " AND s.cashier_id = @cashier_id "
+                : "";
+            var terminalClause = (terminalId.HasValue && terminalId.Value > 0)
+                ? " AND s.terminal_id = @terminal_id "
+                : "";
 
             // Terminals take the alias t here, so tenders use td inside the subquery. Sales with
             // no matching terminal row are grouped as id 0 'Unknown'.
@@ -330,7 +358,7 @@
   GROUP BY st.sale_id
 ) tot ON tot.sale_id = s.id
 WHERE s.created_at >= @from AND s.created_at < @toPlus
-  AND s.status IN ('completed','return')" + storeClause + @"
+  AND s.status IN ('completed','return')" + storeClause + cashierClause + terminalClause + @"
 GROUP BY terminal_id, terminal
 ORDER BY net_sales DESC;";
 
@@ -339,6 +367,8 @@
                 cmd.Parameters.AddWithValue("@from", from);
                 cmd.Parameters.AddWithValue("@toPlus", to.AddDays(1));
                 if (storeClause.Length > 0) cmd.Parameters.AddWithValue("@store_id", storeId.Value);
+                if (cashierClause.Length > 0) cmd.Parameters.AddWithValue("@cashier_id", cashierId.Value);
+                if (terminalClause.Length > 0) cmd.Parameters.AddWithValue("@terminal_id", terminalId.Value);
 
                 using (var rd = cmd.ExecuteReader())
                 {
